The room table's sort direction is unpredictable. Clicking ID sorts ascending, but clicking room name next sorts descending, because the direction flips on every sorting click regardless of column. Nothing on screen says which column or direction is in force either.

A click on a different sortable column should always start ascending, and repeated clicks on the same column should keep alternating. The active header should show a trailing "^" for ascending or "v" for descending after its caption; all other headers show the plain caption. The state column still does not sort and must not disturb the current sort or its marker.

The sort order of this table depends on one number, `counter`, which every sorting case in `TableInfoButtonClicked` increments before looking at its parity. Odd means ascending and even means descending. The comment in the ID case already spells out the consequence: the direction flips on every click whatever the column. So what a player gets from a header depends on how many sorting clicks came before, not on anything about that header.

A concrete sequence shows it. Take three rooms whose `baseChip` values are 100, 500 and 200, and click ID, then the base chip header. Under the present lines the first click makes `counter` 1 and sorts by `rid` ascending. The second makes it 2, so the `baseChip` case takes its else branch and the order becomes 500, 200, 100. Had the player gone straight to base chip, the same header would have given 100, 200, 500.

What I want is the usual table behaviour: remember which column is sorted and in which direction. If the clicked column is the remembered one, reverse; otherwise remember the new one and start ascending. With the same rooms and the same two clicks, the second click then finds a different column, sets the direction to ascending and yields 100, 200, 500. A third click, on base chip again, gives 500, 200, 100.

I considered keeping the switch and giving each column its own counter. That fixes nothing properly: click base chip, then ID, then base chip again, and the base chip counter stands at 2, so returning to the column sorts descending. The state that matters is the last sorted column, not a tally per column. One index and one boolean hold exactly that, so `counter` has no further purpose.

The switch itself is the other reason to rewrite rather than patch. Six cases repeat the same block, and the only real difference between them is the field name handed to `SortTemplate`. Adding the column comparison to each would mean six copies of the new rule as well. A single array of field names indexed by header, in the order the cases use now, lets the rule be written once: `rid`, `tableName`, `betLeast`, `baseChip`, `minbosscoin`, `onlineNum`, and then null for the state column.

The null entry has to preserve what index 6 does today. It falls to the default case, which does nothing, and control then reaches the code after the switch that gives the rows their rooms. I keep that by putting only the sort inside the condition and leaving what follows outside it. An index outside the array must also do nothing to the sort, as default does now, so the condition checks the bounds before reading the array.

That gives a second sequence worth working through: ID, state, ID. Today `counter` goes to 1, stays at 1 through the state click, then reaches 2, so the last click sorts descending. With the new fields the first click records column 0 ascending, the state click changes neither field, and the last click sees column 0 again and reverses to descending. The result is the same, and the marker stays on ID throughout.

The initial value needs a little thought. The remembered column starts at -1, which matches no header, so the first click on any sortable column is a change of column and sorts ascending. That agrees with the present first click, where `counter` becomes 1. Repeated clicks on a single column also alternate as they do now, so only a move from one column to another gives a different order.

The direction also has to be visible, since otherwise the rule is still something the player must work out from the rows. The caption is set in `Start` from `buttonName[n]`, so the simplest marker is a suffix on that caption. I rebuild every caption from `buttonName` on each sort instead of appending to the label's current text. That way suffixes cannot pile up, and the previously marked header loses its marker without any special handling.

Where the marker is written matters. `tmps` is static, and its comment says it holds the headers of the most recently started instance. Header clicks elsewhere in the program are wired to this component on either of two objects, `HallManage` or `TableInfoListGameObject`, so two instances may well exist at once. Going through `tmps` could then mark another table's header. I therefore keep the labels in an instance array, filled in the same `Start` loop that sets the captions. `tmps` is still filled exactly as before.

For the marker text I choose plain "^" and "v" after a space. An arrow glyph would look nicer, but the label probably draws from a prepared font that may not contain one, while ASCII is a safer bet. Two things still have to be checked on a device: that the font in use has both characters, and that the longer captions do not run into the neighbouring header.

The sorting call stays the same in substance. The present code builds a `RoomInfo` only to call `GetType()` on it, and `typeof(RoomInfo)` gives the same type without the throwaway object. The comparer is used immediately and never read later in the method, so it no longer needs the `sorttest` field. I also keep the two `SortOrder.Direction` values inside the constructor call, chosen by the boolean. Rooms with equal values may still land in any order among themselves, because `List.Sort` is not stable; that is so today and I leave it alone.

One side effect of the shared list is worth keeping in mind. `currentRooms` is sorted in place, and if it is the same list that other code indexes, that code sees the new order, as it probably does already. I am not changing that relationship. It does mean that a freshly started table may show rows left in an earlier order with no marker, which is honest: that instance has not sorted anything yet, and its first click sorts ascending.

Tests should drive the method by index and compare both the order and the captions. The key case is ID followed by base chip, expecting ascending base chip, the "^" suffix on that header and a bare "ID" on the first. Next comes the same header twice, expecting descending and "v". Then ID, state, ID, expecting the marker unchanged after the middle click and descending at the end. An existing test releases a press on `tmps[2]`; as a first click on that header it still sorts ascending.

@@ -1,7 +1,8 @@
 /*
  * Builds a room table. It creates seven header buttons with localized captions, laid out per
  * device, then one TableInfoItem row per room in HallInfo.instance.roomlist under ListViewPanel's
- * grid. A header click reaches TableInfoButtonClicked, which sorts currentRooms by that column and
+ * grid. A header click reaches TableInfoButtonClicked, which sorts currentRooms by that column
+ * (ascending first, reversed when the same header is clicked again), marks the sorted header and
  * rebinds the existing rows to the sorted rooms by position. Lock icons show when the player's
  * chip count is below a room's minBringChip. OnActivate refreshes the icons and also runs whenever
  * the bound player's golds change, through the setGolds setter. The static can*Enter helpers check
@@ -17,14 +18,20 @@
 	public GameObject ListViewPanel;
 	public GameObject TableInfo;
 	public GameObject TableInfoButton;
-	private int counter;
+	// Header index of the column sorted last, -1 before the first sort, and its direction.
+	private int sortedColumn = -1;
+	private bool sortAscending = true;
 	public GameObject panel;
 	/// <summary>
 	/// The array is static, so it holds the header buttons of the most recently started instance.
 	/// </summary>
 	public static GameObject[] tmps = new GameObject[7];
 	private string[] buttonName = new string[7];
-	private SortTemplate<RoomInfo>  sorttest;
+	// RoomInfo field behind each header, by header index; null marks a column that does not sort.
+	private static readonly string[] sortFields = new string[]{
+		"rid", "tableName", "betLeast", "baseChip", "minbosscoin", "onlineNum", null};
+	// Labels of this instance's own headers; tmps may already belong to another instance.
+	private UILabel[] headerLabels = new UILabel[7];
 	private List<GameObject> tmproomlist = new List<GameObject>();
 	public List<RoomInfo> currentRooms = new List<RoomInfo>();
 	public static GameObject InfoButton = null;
@@ -62,7 +69,8 @@
 		currentRooms = HallInfo.instance.roomlist;
 		for(int n = 0; n < 7; n++){
 			tmps[n] = Instantiate(TableInfoButton ,transform.localPosition , Quaternion.identity) as GameObject;
-			BGTools.FindChild(tmps[n] ,"UILabel").GetComponent<UILabel>().text = buttonName[n];
+			headerLabels[n] = BGTools.FindChild(tmps[n] ,"UILabel").GetComponent<UILabel>();
+			headerLabels[n].text = buttonName[n];
 			tmps[n].GetComponent<TableInfoButtonsScript>().index = n;
 			tmps[n].transform.parent = panel.transform;
 			tmps[n].transform.localScale = new Vector3(1,1,1);
@@ -129,6 +137,16 @@
 		
 	}
 	
+	// Rebuilds every caption, so the marker also disappears from the header sorted before.
+	void showSortMarker(){
+		for(int n = 0; n < headerLabels.Length; n++){
+			string marker = "";
+			if(n == sortedColumn)
+				marker = sortAscending ? " ^" : " v";
+			headerLabels[n].text = buttonName[n] + marker;
+		}
+	}
+	
 	void OnActivate(){
 		// The checkbox decides whether lock icons may show at all.
 		isShowlock = GameObject.Find("LockedCheckbox").GetComponent<UICheckbox>().isChecked;
@@ -146,88 +164,15 @@
 	}
 	
 	public void TableInfoButtonClicked(int index){ 
-		// This instance is used only for its type, which tells SortTemplate which class to read
-		// the named field from.
-		RoomInfo roomInfo= new RoomInfo();
-		switch(index){
-		  case 0:
-			// A single counter is shared by all columns, so the direction flips on every click
-			// whatever the column. For example, clicking ID sets counter to 1 and sorts ascending;
-			// clicking name next sets it to 2 and sorts descending.
-			counter++;
-			if(counter%2 == 1){
-				sorttest = new SortTemplate<RoomInfo>(roomInfo.GetType(),"rid" ,SortOrder.Direction.ASC);
-				currentRooms.Sort(sorttest);
-			}else{
-				sorttest = new SortTemplate<RoomInfo>(roomInfo.GetType(),"rid" ,SortOrder.Direction.DESC);
-				currentRooms.Sort(sorttest);
-			}	
-			break;
-			
-		  case 1:
-			counter ++;
-			if(counter % 2 == 1){
-					sorttest = new SortTemplate<RoomInfo>(roomInfo.GetType(),"tableName" ,SortOrder.Direction.ASC);
-				currentRooms.Sort(sorttest);
-			}else{
-			sorttest = new SortTemplate<RoomInfo>(roomInfo.GetType(),"tableName" ,SortOrder.Direction.DESC);
-			 
-			currentRooms.Sort(sorttest);
-			}
-			break;
-			
-			
-		   case 2:
-			counter ++;
-			if(counter % 2 == 1)	{
-				sorttest = new SortTemplate<RoomInfo>(roomInfo.GetType(),"betLeast" ,SortOrder.Direction.ASC);
-				currentRooms.Sort(sorttest);
-			}else{
-			sorttest = new SortTemplate<RoomInfo>(roomInfo.GetType(),"betLeast" ,SortOrder.Direction.DESC);
-			
-			currentRooms.Sort(sorttest);
-			}
-			break;
-			
-		   case 3:
-			counter ++;
-			if(counter % 2 == 1){
-				sorttest = new SortTemplate<RoomInfo>(roomInfo.GetType(),"baseChip" ,SortOrder.Direction.ASC);
-			   currentRooms.Sort(sorttest);
-			   }else{
-			
-			sorttest = new SortTemplate<RoomInfo>(roomInfo.GetType(),"baseChip" ,SortOrder.Direction.DESC);
-			
-			currentRooms.Sort(sorttest);
-			}
-			break;
-		   case 4:
-			counter ++;
-			if(counter %2 ==1){
-				sorttest = new SortTemplate<RoomInfo>(roomInfo.GetType(),"minbosscoin" ,SortOrder.Direction.ASC);
-				currentRooms.Sort(sorttest);	
-			}	else{
-				sorttest = new SortTemplate<RoomInfo>(roomInfo.GetType(),"minbosscoin" ,SortOrder.Direction.DESC);
-				
-				currentRooms.Sort(sorttest);	
-			}
-			break;
-		   case 5:
-			counter ++;
-			if(counter %2 ==1){
-				sorttest = new SortTemplate<RoomInfo>(roomInfo.GetType(),"onlineNum" ,SortOrder.Direction.ASC);
-				currentRooms.Sort(sorttest);	
-			}	else{
-				
-				sorttest = new SortTemplate<RoomInfo>(roomInfo.GetType(),"onlineNum" ,SortOrder.Direction.DESC);
-				
-				currentRooms.Sort(sorttest);	
-			}
-			break;
-			
-		  // Index 6, the state column, does not sort, but the rows are still rebound and the locks
-		  // refreshed.
-		  default :break;
+		// Index 6, the state column, does not sort, but the rows are still rebound and the locks
+		// refreshed.
+		if(index >= 0 && index < sortFields.Length && sortFields[index] != null){
+			// The same column again reverses the direction; another column starts ascending.
+			sortAscending = index != sortedColumn || !sortAscending;
+			sortedColumn = index;
+			currentRooms.Sort(new SortTemplate<RoomInfo>(typeof(RoomInfo),sortFields[index]
+				,sortAscending ? SortOrder.Direction.ASC : SortOrder.Direction.DESC));
+			showSortMarker();
 		}
 		// Rows keep their places; only their bound RoomInfo changes. This needs currentRooms to
 		// have at least as many entries as tmproomlist.
